The app store score window can only take its replacement title after its controls have been looked up. If InitAndroid or InitAppstore is called earlier while the version flag is set, the call throws a null reference exception, and the replacement title is never shown even once the label appears. Callers should be able to call either Init method before or after the lookup and get the same title. Calling Init while there is no title label should no longer throw. The page address, the title wording and the prefab's own title when the flag is off must stay as they are.

Both Init methods do two jobs: they store the page address in openURL, and when the version flag is set they write a replacement title straight into the title label. The first job works at any time, because it only fills a field. The second needs title to be assigned, and that happens only in OnInitUIControlLogic, when Lbl_Title is fetched from the prefab. The comment at the top of the file admits this by telling callers that the Init methods must run after the lookup when the flag is set.

That rule is easy to break, because it depends on a flag most callers never think about. With the flag off, an early Init works. With it on, the same call in the same order dereferences a null title. The main window opens this window and then immediately calls InitAppstore on the instance. That is safe only if opening has already run the control lookup. It probably has when the prefab is ready at once, but how the base class loads prefabs still has to be checked, and I don't want the title to hang on that.

Take an early call to InitAppstore with the flag set, a source string of "page?id={0}" and an app ID of 123, and say the language lookup returns "Rate us". Today openURL becomes "page?id=123", then the assignment to title.text throws because title is null, and the exception goes up to the caller. When OnInitUIControlLogic runs later it finds the label, but nothing remembers that a title was wanted, so the label keeps the prefab's text. The window is left half set up: right address, wrong title, and whatever the caller meant to do next skipped.

The root cause is that the wanted title lives nowhere except in the label. So I'll give it a field of its own, titleText, and separate choosing the title from showing it. The Init methods choose, and showing is attempted both then and right after the label is looked up. Whichever happens second finds both halves present and does the assignment. In the example, the early call now leaves titleText at "Rate us" and returns normally, and the lookup then puts "Rate us" into the label.

In the order that works today, the result doesn't change. OnInitUIControlLogic runs first with titleText still null, so nothing is written and the prefab's title stays. InitAppstore then sets titleText to "Rate us", finds the label and assigns it before returning, just as the direct assignment did. With the flag off, titleText stays null and the label is never touched, whatever the order.

The obvious smaller fix is to skip the assignment when title is null. I'm rejecting it because it swaps a visible failure for a silent one: the exception goes away, but the player still sees the wrong title. Calling the lookup from inside the Init methods is no better, since it would need uiPrefab to exist already, and it would also run the whole lookup a second time on the same window.

The title block is the same in both Init methods, so I'll move it into one helper that both call. Otherwise the remembering would have to be written twice and kept in step. The helper clears titleText before reading the flag. That way an Init call made with the flag off doesn't carry over a title an earlier call had chosen but not yet shown. A label that already shows the replacement text is left alone in that case, as it is now.

Keeping titleText after it has been shown, rather than clearing it, is deliberate. If the prefab is ever rebuilt and the lookup runs again on the same instance, the new label gets the chosen title too. The language text is still fetched during the Init call, not at lookup time, so its timing stays the same and only the assignment can happen later.

One side effect needs stating. If the prefab has no Lbl_Title at all, the lookup probably yields null, and an Init call with the flag set throws today. It will now return quietly with the title unshown. I accept that, because from the Init method's side a label that is missing and one that has not been found yet look the same, and the page address matters more than the heading. The comment at the top also has to drop its ordering rule, since that rule stops being true.

A test should pin down both orders with the flag set: Init before the lookup must not throw and must leave the replacement text in the label afterwards, and Init after the lookup must show it at once. A third case with the flag off should check that the prefab's title survives both orders. The existing test subclass already drives OnInitUIControlLogic itself, so it is a natural place for these. Each case should run through both InitAndroid and InitAppstore, since they share the title logic but set the address differently.

@@ -3,8 +3,9 @@
  * player's choice to the server as an app store score. One of the Init methods must supply the
  * page address first, either unchanged or with the app ID formatted into it, and may replace the
  * title text. The title label exists only after OnInitUIControlLogic has looked up the prefab's
- * children, so the Init methods must run after it when the flag is set. A close operation sent by
- * the server is handled while the window is open.
+ * children. The Init methods may run before or after that: a title chosen earlier is kept and is
+ * shown as soon as the label has been found. A close operation sent by the server is handled while
+ * the window is open.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -28,14 +29,17 @@
 
     UILabelEx title;
 
+    /// <summary>
+    /// The replacement title chosen by the last Init call, or null to keep the prefab's own title.
+    /// It is kept here because the label may not exist yet when the title is chosen.
+    /// </summary>
+    string titleText;
+
     public void InitAndroid(string srcUrl)
     {
         openURL = srcUrl;
 
-        if (PluginSingleton<VersionMgr>.Instance.krKaKao)
-        {
-            title.text = GameMessage.GetLang("$Win_AppStoreScore_Title_KOKR");
-        }
+        InitTitle();
     }
     public void InitAppstore(string srcUrl)
     {
@@ -43,10 +47,36 @@
         // For example, if GetAPPId(0) returns 123, the {0} in srcUrl becomes 123.
         openURL = string.Format(srcUrl, appID);
 
+        InitTitle();
+    }
+
+    /// <summary>
+    /// Chooses the title for this version and shows it now if the label has been looked up.
+    /// </summary>
+    void InitTitle()
+    {
+        // Forget a title left by an earlier Init call before choosing again.
+        titleText = null;
+
         if (PluginSingleton<VersionMgr>.Instance.krKaKao)
         {
-            title.text = GameMessage.GetLang("$Win_AppStoreScore_Title_KOKR");
+            titleText = GameMessage.GetLang("$Win_AppStoreScore_Title_KOKR");
         }
+
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Shows the chosen title. Does nothing while either the title or the label is missing.
+    /// </summary>
+    void ApplyTitle()
+    {
+        if (titleText == null || title == null)
+        {
+            return;
+        }
+
+        title.text = titleText;
     }
 
     protected override void OnPreOpen()
@@ -80,6 +110,9 @@
         btnNo = uiPrefab.GetChildControl<UIButton>("Btn_No");
         title = uiPrefab.GetChildControl<UILabelEx>("Lbl_Title");
 
+        // An Init method may have chosen the title before the label was available.
+        ApplyTitle();
+
         EventDelegate.Add(btnGood.onClick, OnClickGood);
         EventDelegate.Add(btnNo.onClick, OnClickNo);
     }
